The FB2 live-RX and two-station displays refresh all or nothing. If a rating comes out the same, the two-station line keeps naming an old source, and the live-RX detail can keep old sample, hit and duplicate counts. If anything does change, even just the source name, every step row is torn down and rebuilt. The texts should always match the latest update, including its source. Step rows should stay in place unless their own content changes, with order and wording as today. Operators read these panels during live operation, so stale numbers and restless lists mislead them.

Both update methods work the same way today: they join the rating texts into one key string, compare it with the stored key, and either return early or rewrite everything. That one comparison decides two different things: whether the summary texts are current, and whether the list of step rows has to be touched. The two questions have different answers, and both complaints in the task come from treating them as one.

The clearest stale text is in AktualisiereFb2ZweiStationenLivePraxis. Its status line ends with "Quelle: {quelle}.", but quelle is not part of the key. Suppose one update comes from "Mesh-Andockpunkt" and the next from "Startnachladung", with identical ratings. The second call builds the same key and returns before writing, so the line still says "Quelle: Mesh-Andockpunkt." although the latest update had a different trigger. The source changes often in practice, because callers elsewhere pass names such as "ACK/NACK-RX" and "Test-TX-Prüfung".

The live-RX method has the mirror image of this. Its key does contain the source, but the detail line also prints samples.Length, _fb2DauerRxTreffer and _fb2DauerRxDuplikate, and none of those three is in the key. If the hit counter goes from 3 to 4 while the rating texts, source and dock text stay the same, the method returns early and the detail still reads "Treffer 3". Only a rating that happens to word these numbers into its own texts would hide this, and the display should not depend on that.

The opposite fault is redrawing too much. A new source name alone changes the live-RX key, so EinfachFb2LiveRxSchritte is cleared and refilled with rows that say exactly what they said before. If the list is an observable collection, which is very probably the case, Clear raises a reset and the view rebuilds every row. That is probably where a selection or scroll position gets lost.

There is also a quieter case. The key is stored with EinfachFb2MeshAndockStatus as it was on entry, but the method may then set that text to "Mesh-Andockpunkt: bereit für FB2-/FB2L-Beobachtung; …". The next call, with nothing new, builds a key from the changed text, finds a difference and rebuilds the rows a second time. Only the third identical call is quiet. With the rows judged solely on their own content, the second call already leaves them alone.

So I separate the two concerns. The summary texts are assigned on every call, without any guard. These are a handful of string assignments, and the bound properties are probably toolkit-generated ones that raise no notification for an equal value, so repeated identical updates should cost next to nothing in the view. The dock-text block also runs every time now. It depends only on the rating and on the current text, so running it again with the same inputs gives the same text.

The obvious smaller fix would be to add the missing values to the two keys. That would cure the stale texts but worsen the other half: each new hit or growing sample count would then clear and refill the step list. Dropping the source from the live-RX key would calm the list but leave the source line stale. Any single key has to choose one of the two faults, which is why I do not keep one.

For the rows I add one generic helper, GleicheFb2SchrittzeilenAb, used by both methods. It receives the shown list, the new rows each paired with a text key, and the key string stored last time. It trims surplus rows from the end, appends missing ones, and replaces a row by index only when its key differs from the stored key at that position. It returns the joined keys, which the caller stores for next time.

I compare text keys instead of asking the row objects whether they are equal. The row types look like records, but I would have to confirm that, and with plain reference equality every freshly built row would count as changed. Building the key from the same fields that fill the row makes the result independent of how the types are declared. It also includes the step name and the coupling area, which the old two-station key left out.

The two stored key fields stay in use and keep their type; only what goes into them becomes narrower. That matters because other parts of the class may reset them to force a redraw, though I have not confirmed that any do. It still works: a stored value that matches no row key leads to every shown row being replaced. Rows placed in the list at startup, before any key exists, are replaced on the first call for the same reason. Row keys are separated by the control character U+001E, which has no place in display text.

Take a two-station update where only coupling point 3 changes its Status. Today the new key differs, the whole list is cleared, and all steps and coupling points are added again. Under the new lines the entry for "K3" gets a different key, that one position is assigned, and every other row object stays where it is. The order is still the two-station steps first and the coupling points after them, because the new rows are concatenated that way.

The edge cases are mostly about list length. If a rating returns fewer steps than before, the loop removes rows from the end and the remaining positions are compared as usual. If it returns more, the extra rows are appended. A row that moves to another position counts as changed in both places, which is acceptable because the rows carry numbers and are normally stable in order. A text containing "|" could in theory make two different rows share a key, a weakness the old key had as well.

Several comments become wrong and have to move with the code. The file header describes the shared key check, and the summaries of the two update methods talk about an unchanged display and a full rebuild. The summary of UebernehmeFb2LiveRxAndockpunkt says its text becomes part of the next key. That is no longer true, so it now states when the text survives instead. The follow-up call to AktualisiereFb2ZweiStationenLivePraxis is needed only once, since there is no early return left that has to repeat it.

A test should pin down four things. Two two-station updates with the same state and different sources must end with the second source in the status line. A raised hit counter must show in the live-RX detail even when the rating is identical. Repeating an update must leave the same row instances in the list, including directly after the dock text has switched to ready. And changing one step must replace exactly that row, with order and count matching the rating.

@@ -3,8 +3,8 @@
  * mesh-docking text for the FB2 display, and runs FB2 lab loopback and test-audio output.
  * AktualisiereFb2LiveRxPraxisstatus takes a snapshot of recent samples, has Fb2LiveRxPraxis rate
  * it, and then hands off to AktualisiereFb2ZweiStationenLivePraxis, which joins a two-station
- * rating with an app RX/TX coupling rating. Both update methods build a key string, compare it
- * with the one stored from the previous call, and redraw only when the key differs. Loopback and
+ * rating with an app RX/TX coupling rating. Both update methods write their texts on every call
+ * and replace only those step rows whose content differs from the previous call. Loopback and
  * test audio share the _sequenz counter and check the operating profile first. Their results go to
  * status properties, the audio, packet and diagnostic monitors, and the lab overview. The snapshot
  * helpers cut _liveRxSamples to a window at 48000 samples per second, limited to 5 to 60 seconds.
@@ -41,8 +41,9 @@
 
 
     /// <summary>
-    /// Returns the fresh rating even when the display is left unchanged. A pufferBewertung passed
-    /// by the caller is used as is and is not recomputed from the snapshot.
+    /// Refreshes the texts on every call and returns the rating they were built from; step rows
+    /// are replaced only where their content changed. A pufferBewertung passed by the caller is
+    /// used as is and is not recomputed from the snapshot.
     /// </summary>
     private Fb2LiveRxPraxisStatus AktualisiereFb2LiveRxPraxisstatus(string quelle, AudioPufferBewertung? pufferBewertung = null)
     {
@@ -74,22 +75,8 @@
             _fb2DauerRxDuplikate),
             pufferBewertung);
 
-        // The key includes the source and the current mesh-dock text as well as the rating. A new
-        // source name or a changed dock text therefore forces a redraw even when the rating itself
-        // is identical.
-        string schluessel = $"{status.Status}|{status.Detail}|{status.NaechsteAktion}|{quelle}|{EinfachFb2MeshAndockStatus}";
-        if (schluessel.Equals(_letzterFb2LiveRxPraxisSchluessel, StringComparison.Ordinal))
-        {
-            // On an unchanged key the two-station view is still refreshed, because its inputs are
-            // separate fields. That method does its own key check, so this costs no redundant
-            // redraw.
-            AktualisiereFb2ZweiStationenLivePraxis(quelle);
-            return status;
-        }
-
-        // The key is stored before the properties are written. It reflects the dock text as it was
-        // on entry, not the text that may be set below.
-        _letzterFb2LiveRxPraxisSchluessel = schluessel;
+        // The texts are written on every call, so the source, the sample count and the hit
+        // counters never lag behind an otherwise unchanged rating.
         EinfachFb2LiveRxStatus = $"{status.Status} Quelle: {quelle}.";
         EinfachFb2LiveRxDetail = $"{status.Detail}. Puffer {samples.Length:N0} Samples, Treffer {_fb2DauerRxTreffer:N0}, Duplikate {_fb2DauerRxDuplikate:N0}.";
         EinfachFb2LiveRxNaechsteAktion = status.NaechsteAktion;
@@ -106,13 +93,14 @@
             EinfachFb2MeshAndockStatus = "Mesh-Andockpunkt: bereit für FB2-/FB2L-Beobachtung; produktive Weiterleitung bleibt gesperrt.";
         }
 
-        // Rows are cleared and rebuilt from scratch, so the list always mirrors status.Schritte in
-        // its order with no stale entries.
-        EinfachFb2LiveRxSchritte.Clear();
-        foreach (Fb2LiveRxSchritt schritt in status.Schritte)
-        {
-            EinfachFb2LiveRxSchritte.Add(new Fb2LiveRxSchrittZeile(schritt.Nummer, schritt.Name, schritt.Status, schritt.Bewertung, schritt.NaechsteAktion));
-        }
+        // Only changed rows are replaced. The list still mirrors status.Schritte in its order with
+        // no stale entries.
+        _letzterFb2LiveRxPraxisSchluessel = GleicheFb2SchrittzeilenAb(
+            EinfachFb2LiveRxSchritte,
+            status.Schritte.Select(schritt => (
+                $"{schritt.Nummer}|{schritt.Name}|{schritt.Status}|{schritt.Bewertung}|{schritt.NaechsteAktion}",
+                new Fb2LiveRxSchrittZeile(schritt.Nummer, schritt.Name, schritt.Status, schritt.Bewertung, schritt.NaechsteAktion))).ToArray(),
+            _letzterFb2LiveRxPraxisSchluessel);
 
         AktualisiereFb2ZweiStationenLivePraxis(quelle);
 
@@ -120,7 +108,8 @@
     }
 
     /// <summary>
-    /// The dock text built here becomes part of the next key in AktualisiereFb2LiveRxPraxisstatus.
+    /// AktualisiereFb2LiveRxPraxisstatus keeps the dock text built here only while the dock point
+    /// is ready and the text mentions "FB2-Rahmen" or "FB2L".
     /// The diagnostic entry is tagged "Andockpunkt" for mesh candidates and "Beobachtung"
     /// otherwise.
     /// </summary>
@@ -152,21 +141,14 @@
     }
 
     /// <summary>
-    /// The key covers both top-level ratings and every step and coupling point. A change in a
-    /// single row's status, evidence or next action therefore triggers a full rebuild.
+    /// The texts follow every call, so the source shown is always that of the latest update. A
+    /// change in a single step or coupling point replaces only the row it belongs to.
     /// </summary>
     private void AktualisiereFb2ZweiStationenLivePraxis(string quelle)
     {
         Fb2ZweiStationenLivePraxisLage lage = ErzeugeFb2ZweiStationenLivePraxisLage();
         Fb2ZweiStationenLivePraxisStatus status = Fb2ZweiStationenLivePraxis.Bewerte(lage);
         Fb2AppRxTxLiveBewertung kopplung = Fb2ZweiStationenLivePraxis.BewerteAppRxTxKopplung(ErzeugeFb2AppRxTxLiveLage());
-        string schluessel = $"{status.Status}|{status.Detail}|{status.NaechsteAktion}|{kopplung.Status}|{kopplung.Detail}|{kopplung.NaechsteAktion}|{string.Join("|", status.Schritte.Select(schritt => $"{schritt.Nummer}:{schritt.Status}:{schritt.Nachweis}:{schritt.NaechsteAktion}"))}|{string.Join("|", kopplung.Punkte.Select(punkt => $"{punkt.Nummer}:{punkt.Status}:{punkt.Nachweis}:{punkt.NaechsteAktion}"))}";
-        if (schluessel.Equals(_letzterFb2ZweiStationenLivePraxisSchluessel, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        _letzterFb2ZweiStationenLivePraxisSchluessel = schluessel;
         EinfachFb2ZweiStationenLiveStatus = $"{status.Status} {kopplung.Status} Quelle: {quelle}.";
         EinfachFb2ZweiStationenLiveDetail = $"{status.Detail} · {kopplung.Detail}";
         // While RX and TX are not coupled, the coupling's next action takes precedence, because
@@ -176,16 +158,50 @@
             : kopplung.NaechsteAktion;
         // Two-station steps are listed first, then coupling points prefixed with "K". For example,
         // coupling point 3 appears as "K3" next to step 3 in the same list.
-        EinfachFb2ZweiStationenLiveSchritte.Clear();
-        foreach (Fb2ZweiStationenLivePraxisSchritt schritt in status.Schritte)
-        {
-            EinfachFb2ZweiStationenLiveSchritte.Add(new Fb2ZweiStationenLiveSchrittZeile(schritt.Nummer, schritt.Name, schritt.Status, schritt.Nachweis, schritt.NaechsteAktion));
-        }
-
-        foreach (Fb2AppRxTxLivePunkt punkt in kopplung.Punkte)
-        {
-            EinfachFb2ZweiStationenLiveSchritte.Add(new Fb2ZweiStationenLiveSchrittZeile("K" + punkt.Nummer, punkt.Bereich, punkt.Status, punkt.Nachweis, punkt.NaechsteAktion));
-        }
+        _letzterFb2ZweiStationenLivePraxisSchluessel = GleicheFb2SchrittzeilenAb(
+            EinfachFb2ZweiStationenLiveSchritte,
+            status.Schritte.Select(schritt => (
+                $"{schritt.Nummer}|{schritt.Name}|{schritt.Status}|{schritt.Nachweis}|{schritt.NaechsteAktion}",
+                new Fb2ZweiStationenLiveSchrittZeile(schritt.Nummer, schritt.Name, schritt.Status, schritt.Nachweis, schritt.NaechsteAktion)))
+            .Concat(kopplung.Punkte.Select(punkt => (
+                $"K{punkt.Nummer}|{punkt.Bereich}|{punkt.Status}|{punkt.Nachweis}|{punkt.NaechsteAktion}",
+                new Fb2ZweiStationenLiveSchrittZeile("K" + punkt.Nummer, punkt.Bereich, punkt.Status, punkt.Nachweis, punkt.NaechsteAktion))))
+            .ToArray(),
+            _letzterFb2ZweiStationenLivePraxisSchluessel);
+    }
+
+    /// <summary>
+    /// Brings the shown rows in line with the new ones and returns the key to store for the next
+    /// call. Rows are compared by position through their text keys, so the row types need no
+    /// equality of their own. A stored key that matches no row replaces every row already shown.
+    /// </summary>
+    private static string GleicheFb2SchrittzeilenAb<TZeile>(
+        IList<TZeile> anzeige,
+        IReadOnlyList<(string Schluessel, TZeile Zeile)> neueZeilen,
+        string? letzterSchluessel)
+    {
+        // The control character U+001E separates the rows, because it has no place in display text.
+        const char zeilentrenner = '\u001e';
+        string[] alteSchluessel = letzterSchluessel?.Split(zeilentrenner) ?? Array.Empty<string>();
+        while (anzeige.Count > neueZeilen.Count)
+        {
+            anzeige.RemoveAt(anzeige.Count - 1);
+        }
+
+        for (int index = 0; index < neueZeilen.Count; index++)
+        {
+            (string schluessel, TZeile neueZeile) = neueZeilen[index];
+            if (index >= anzeige.Count)
+            {
+                anzeige.Add(neueZeile);
+            }
+            else if (index >= alteSchluessel.Length || !schluessel.Equals(alteSchluessel[index], StringComparison.Ordinal))
+            {
+                anzeige[index] = neueZeile;
+            }
+        }
+
+        return string.Join(zeilentrenner, neueZeilen.Select(zeile => zeile.Schluessel));
     }
 
     private Fb2ZweiStationenLivePraxisLage ErzeugeFb2ZweiStationenLivePraxisLage()
